The start pad treats a zero original force on the balloon top as "nothing captured yet". If the balloon's constant force really is zero, the pad captures the force it has just set itself. On exit it then restores the y = -2 pull instead of zero. The captured value is also never refreshed between landings. Each landing should restore exactly the force the balloon had when that landing began.

OnCollisionStay stores the balloon top's constant force in orgForce whenever orgForce equals Vector3.zero. It does this on any stay, before checking what is touching the pad. While ballonIsComing is set and the balloon bottom is in contact, it then forces y to -2. OnCollisionExit writes orgForce back when the balloon bottom leaves. The problem is that Vector3.zero does two jobs: it marks "not captured yet" and it is also a legitimate force value.

With an original force of (0,0,0), the first stay captures zero and sets the force to (0,-2,0). On the next stay orgForce still equals Vector3.zero, so it captures again, this time the altered (0,-2,0). On exit the pad restores (0,-2,0), and the balloon keeps being pulled down after it has left. The sentinel also works badly in the other direction. Once orgForce is non-zero it is never captured again. Suppose the force is (0,3,0) at the first landing and something else later changes it to (0,5,0). The second landing still restores (0,3,0), a stale value. And exit restores orgForce even when the pad never altered the force, for example when ballonIsComing was false for the whole contact.

I use an explicit bool, orgForceCaptured, to track whether the capture has happened. I also move the capture inside the ballonIsComing and "_ballon_bottom" branch, directly before the force is changed. Capturing only there means the saved value is always the force just before this pad modifies it. Exit restores it only when the flag is set, then clears the flag, so the next landing captures afresh. I considered a Nullable<Vector3> instead, but the bool mirrors how the file already tracks state with inhouseevent and spriteChangerStatus, so it reads more naturally here. I keep the `!= -2f` check as it is. It only avoids redundant writes, and once the capture is guarded it no longer interacts with it.

With the new lines, the (0,0,0) case captures zero once, holds (0,-2,0) during contact and restores (0,0,0) on exit. In the refreshed-force case the second landing captures (0,5,0) and restores it. If the balloon bottom enters and leaves without a qualifying stay, exit leaves the force alone, where today it would write whatever orgForce happened to hold. A contact from any other collider no longer affects the saved value. The timing sentinel on collisionStartTime and the inhouseevent reset on exit are unchanged.

A test should attach the controller to a pad, give the balloon top a zero constant force and simulate several stays followed by an exit. It should then assert that the force ends at zero, not at y = -2. A second case should change the force between two landings and check that each exit restores that landing's own starting value. A third should check that an exit with ballonIsComing false leaves the force untouched. The header comment still describes the behaviour correctly. The inline comment about the first contact needs rewording to explain the flag.

@@ -22,6 +22,8 @@
 
     Vector3 orgForce;
 
+    bool orgForceCaptured;
+
     bool inhouseevent;
 
     void Start()
@@ -45,13 +47,17 @@
 
     void OnCollisionStay(Collision col)
     {
-        // The first contact captures the force before it is altered, so that exit can restore it.
-        if(orgForce == Vector3.zero){
-            orgForce = __ballon_top.transform.rigidbody.constantForce.force;
-        }
-
         if (ballonIsComing && col.transform.name == "_ballon_bottom")
         {
+            // The first contact of a landing captures the force before it is altered, so that
+            // exit can restore it. A flag is used instead of comparing with Vector3.zero, because
+            // a zero force is a valid value and would otherwise be recaptured after the change.
+            if (!orgForceCaptured)
+            {
+                orgForce = __ballon_top.transform.rigidbody.constantForce.force;
+                orgForceCaptured = true;
+            }
+
             if (__ballon_top.transform.rigidbody.constantForce.force.y != -2f)
             {
                 __ballon_top.transform.rigidbody.constantForce.force = new Vector3(orgForce.x,-2f,0);
@@ -80,7 +86,13 @@
             spriteChangerStatus = true;
             other = col.transform;
             collisionStartTime = 0;
-            __ballon_top.transform.rigidbody.constantForce.force = orgForce;
+            // Only a force that this landing captured and replaced is restored; otherwise the
+            // force was never changed here and is left as it is.
+            if (orgForceCaptured)
+            {
+                __ballon_top.transform.rigidbody.constantForce.force = orgForce;
+                orgForceCaptured = false;
+            }
             inhouseevent = false;
         }
     }
